A competition clock only exposes the status it has right now. When the status changes, the old value is overwritten and the only trace is a log line, so code that supervises a clock has to poll and cannot tell how long a dropout lasted. Let other code be told whenever a clock's status really changes, including what it was before, what it is now and how long the previous status lasted. Also let it ask a clock how long its current status has held. Writing the same status again must stay silent, and existing logging must not change.

The Status setter does three things today. It returns early when the incoming value equals `_status`, it stores the new value, and it writes one information log line naming the clock and the new status. After that assignment the former value is gone. Nothing in the setter records when the change happened, and nothing there tells other code that it happened.

That matters because status is what an operator or a supervising component cares about between pulses. A clock that drops out for a moment and comes back ends up with the same Status it started with. Anyone who polls the property at the wrong moments sees no change at all, and someone who does catch it still has to keep their own timestamps to say how long it lasted. The setter is the one place that sees both values and every real transition, so the information belongs there.

The class already has a `PropertyChanged` event, and the obvious question is why I don't just lean on that. `PropertyChangedEventArgs` carries only a property name. A handler would read Status and find the new value, with the old one already overwritten and no duration available. The setter itself makes no call to `RaisePropertyChanged` either. Whether something else is meant to trigger it for this property still has to be checked, and I don't want to alter that behaviour as a side effect. A dedicated `StatusChanged` event with typed arguments answers the need directly and leaves the general notification as it is.

For the duration I considered storing a `DateTime` at each change and subtracting. Wall-clock time can be stepped by synchronisation or by an operator setting the machine's clock, which is quite plausible on a timing computer, and the difference could then come out wrong or even negative. A `Stopwatch` measures elapsed time independently of that. It needs `System.Diagnostics` imported and one read-only field, started in the field initialiser so that it runs from the moment the clock object is created. The price is that nobody gets an absolute time of the change, but a handler that wants one can take it when it is called.

The order inside the setter is important. I capture the old status and the elapsed time first, then store the new value, restart the stopwatch, log, and only then raise the event. A handler that reads Status or `StatusDuration` from the sender therefore sees the new state rather than a half-finished one. The log call keeps its text and its position directly after the state is updated, so the log reads as it does now even if a handler throws afterwards.

Take a clock whose Status is A, created 90 seconds ago, and write B to it. Under the present lines `_status` becomes B and one log line appears, and that is all. Under the new lines the same log line appears, and subscribers also receive `OldStatus` A, `NewStatus` B and `OldStatusDuration` of about 90 seconds, while `StatusDuration` starts again from zero. If A is written back 40 seconds later, the second event says B to A with about 40 seconds, which is exactly the length of the dropout.

Now write B twice in a row. The early return already stops the second write from being logged, and because the new work sits behind that same comparison, the second write raises nothing and leaves the stopwatch running. That is the right outcome: a driver that repeats its status on every poll must not make a long-held status look freshly entered. The comment above the comparison speaks only of log lines, so I extend it to cover the event and the duration.

The first transition deserves a word. Before anything writes Status, the property holds the default value of `ClockStatus`, and its duration counts from construction. A write of that default value is not a transition, as now. The first different value reports the default as `OldStatus`. I think that is honest, since it is what Status really returned until then, and I state the counting rule in the remarks on `StatusDuration`.

Threading is the main hazard. The event is raised on whichever thread assigns Status, which for real devices is probably often a port reader. One of the clocks posts its start pulse through a UI dispatcher before invoking it, so there is precedent for a clock choosing the thread itself. I document the plain behaviour on the event and put the invocation in a protected virtual `RaiseStatusChanged`, in the same shape as `RaisePropertyChanged`, so a particular clock can move it elsewhere. I do not add locking: the setter is unsynchronised today, and two threads racing to write different statuses could already interleave.

Handlers that write Status themselves lead to a nested transition. Because the values are captured in locals and passed in an immutable argument object, each event still describes its own change correctly, though subscribers later in the list may hear about the inner one first. An exception from a handler travels back to the code that set Status. With no subscribers the null-conditional invoke does nothing, so existing callers notice no difference.

The event and the property live on the base class only. Code that holds a clock through an interface would need the concrete base type to subscribe, and widening the interface is a separate decision, because every implementer would be affected. Copies made through `DeepCopy` probably construct fresh clocks, which would start their own stopwatch and have no subscribers; that seems correct, since a copy has its own history.

A test should use a small concrete clock with a stub port. It should pin down that a changed value raises exactly one event with the right old and new status, that repeating the value raises none, that the sender's Status already equals `NewStatus` inside the handler, and that `StatusDuration` after a change is smaller than the reported `OldStatusDuration` once the first status has been held for a noticeable while. Durations should be compared with lower bounds rather than exact values, so the test does not depend on scheduling.

@@ -4,6 +4,7 @@
 using FenraTor.Port.Annotations;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 // ReSharper disable RedundantAnonymousTypePropertyName
@@ -26,6 +27,11 @@
         private ClockStatus _status;
 
         /// <summary>
+        /// Measures how long the clock has held its current status
+        /// </summary>
+        private readonly Stopwatch _statusTimer = Stopwatch.StartNew();
+
+        /// <summary>
         /// Create instance of Clock class
         /// </summary>
         /// <param name="logger">Logger that will be used by Clock and all its subsystems</param>
@@ -77,15 +83,28 @@
             get => _status;
             set
             {
-                // Only real transitions are logged, so the same status written repeatedly adds no
-                // log lines.
+                // Only real transitions are logged and raised, so the same status written repeatedly
+                // adds no log lines, raises no event and does not restart the duration.
                 if (value == _status) return;
+
+                var oldStatus = _status;
+                var oldStatusDuration = _statusTimer.Elapsed;
                 _status = value;
+                _statusTimer.Restart();
                 Logger.LogInformation($"{this}: {_status}");
+                RaiseStatusChanged(new ClockStatusChangedEventArgs(oldStatus, value, oldStatusDuration));
             }
         }
 
         /// <summary>
+        /// How long the device has been in its current <see cref="Status"/>
+        /// </summary>
+        /// <remarks>
+        /// Counted from the creation of the clock until the status changes for the first time
+        /// </remarks>
+        public TimeSpan StatusDuration => _statusTimer.Elapsed;
+
+        /// <summary>
         /// Device port
         /// </summary>
         public IPort Port { get; }
@@ -94,6 +113,14 @@
         /// PropertyChanged event
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called when <see cref="Status"/> changes to a different value
+        /// </summary>
+        /// <remarks>
+        /// Raised on the thread that sets the status, after the new status is in place
+        /// </remarks>
+        public event EventHandler<ClockStatusChangedEventArgs> StatusChanged;
 
         /// <summary>
         /// Initialize the competition device
@@ -143,6 +170,50 @@
             // is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Raises <see cref="StatusChanged"/>
+        /// </summary>
+        /// <param name="e">Old and new status of the transition</param>
+        /// <remarks>
+        /// Called by the Status setter after each real transition. A clock can override this to
+        /// raise the event on another thread.
+        /// </remarks>
+        protected virtual void RaiseStatusChanged(ClockStatusChangedEventArgs e)
+        {
+            StatusChanged?.Invoke(this, e);
+        }
+    }
+
+    /// <summary>
+    /// EventArgs for status transitions of a competition clock
+    /// </summary>
+    public class ClockStatusChangedEventArgs : EventArgs
+    {
+        /// <param name="oldStatus">Status before the transition</param>
+        /// <param name="newStatus">Status after the transition</param>
+        /// <param name="oldStatusDuration">How long the old status lasted</param>
+        public ClockStatusChangedEventArgs(ClockStatus oldStatus, ClockStatus newStatus, TimeSpan oldStatusDuration)
+        {
+            OldStatus = oldStatus;
+            NewStatus = newStatus;
+            OldStatusDuration = oldStatusDuration;
+        }
+
+        /// <summary>
+        /// Status before the transition
+        /// </summary>
+        public ClockStatus OldStatus { get; }
+
+        /// <summary>
+        /// Status after the transition
+        /// </summary>
+        public ClockStatus NewStatus { get; }
+
+        /// <summary>
+        /// How long the clock was in <see cref="OldStatus"/>
+        /// </summary>
+        public TimeSpan OldStatusDuration { get; }
     }
 
     /// <summary>
